Disposing the device connection service can leave headsets connected. If one device fails to disconnect, the exception leaves Dispose and the remaining devices are never reached. A device whose connection completes while disposal is under way is simply forgotten, still connected and with nothing left to disconnect it.

Disposal should attempt every device, log each failure instead of throwing it, and say at the end if any failed. A connect that completes too late should be disconnected again without announcing DeviceConnected. Connect requests handled after that point should do nothing and raise no event.

Dispose has one job that matters to the user: no audio device should stay connected once the service is gone. The present code disposes the request processor, copies activeDeviceIds into activeDevicesCopy under the lock, calls ProcessDisconnectDeviceRequest for each id, and then clears the set. I see two ways for a device to slip through that sequence, and both end with a device that is connected while nobody remembers it.

The first is the loop. Nothing around the call to ProcessDisconnectDeviceRequest catches anything, so the first exception leaves Dispose altogether. The ids after the failing one are never tried, the Clear that follows is never reached, and a second Dispose call is no help, because the method is documented as idempotent and the disposed flag is already 1 by then.

Take a set holding "A", "B" and "C", enumerated in that order, with a disconnect of "B" that throws. Under the present lines "A" is disconnected, the exception for "B" goes to whoever called Dispose, and "C" stays connected. Under the new lines "A" is disconnected, the failure for "B" is logged with its id, "C" is disconnected, the set is emptied, and the closing message is a warning that 1 of 3 devices hit an error.

The exception need not come from the hardware side. The comment in the loop says that each call runs the normal disconnect path and raises DeviceDisconnected, so a subscriber that throws probably has the same effect as a failing device. Catching around the whole call covers both sources. I therefore word the log message as an error while disconnecting, which does not claim that the device itself is still connected.

The second gap is a race, and the present comment above Clear even describes it: an id can be added after the snapshot was taken. The code answers by dropping that id. That tidies the set, but the connect handler adds an id only after Connect has succeeded, so what is dropped is a live connection. Removing the id makes it impossible to find the device again without doing anything to disconnect it.

Again with values: the snapshot holds "A" while the handler is still connecting "D". Today "D" is added after the snapshot, and DeviceConnected is raised for it. If the add lands before Clear, the id is wiped; if it lands after, the id sits in the set of a disposed service. Either way "D" stays connected. With the new lines the handler finds the set closed, does not add "D", disconnects it and returns before DeviceConnected.

Whether this race can really happen depends on whether disposing the processor waits for the callback that is running. I have not established that, and it still has to be checked. The existing comment plainly allows for a late id, though, and I would rather have the service be correct by its own locking than rest on a waiting rule in another class.

The tempting cheap fix is to repeat the snapshot and loop until the set is empty. That only narrows the window: a connect that finishes just after the last pass is still lost. It would also spin forever on a device whose disconnect keeps failing, unless failed ids were tracked separately. The decision has to be made at the moment an id is added, by the code that adds it.

So I add a boolean, deviceSetClosed, guarded by the lock on activeDeviceIds. Dispose sets it in the same locked block that takes the snapshot, and the connect handler reads it in the same locked block that adds the id. That leaves two possible orders. Either the add comes first and the id is in the snapshot, or the closing comes first and the handler undoes its own connection. No third order drops a device.

Reusing the existing disposed flag looks simpler, but it is set before the processor is disposed and before the snapshot. A connect finishing in between is handled correctly today: its id gets into the set and the loop disconnects it by the normal path. Testing disposed at the add would change that case for no gain. The moment that matters is when Dispose stops looking at the set, and that is a different moment from when disposal begins.

The handler also reads the new flag at its start, together with the check for an already active id. If a queued connect is still delivered after the set has closed, opening the device only to shut it again would be wasteful, and possibly audible to the user. This also means that a connect for an id which Dispose is currently disconnecting no longer raises DeviceReconnected, which would be a misleading thing to announce at that point.

The late disconnect runs outside the lock, since a call into the device layer should not block the query methods that share it. It raises neither event: DeviceConnected was never announced for the device, so DeviceDisconnected would have no partner. If that Disconnect throws, the exception leaves the handler as any other failure in it would, and is probably logged by the code that dispatches requests; that is worth confirming. An overlap in which a queued disconnect and Dispose work on the same id at once is a separate matter that I leave alone.

Dispose no longer throws when a device fails, and that is a visible difference. The service is registered as a singleton in the application host, so the container most likely disposes it at shutdown, where an escaping exception could also cut short the clean-up of other services. Logging is the better outcome there. The message about successful disposal stays for the clean case, and a warning with both counts replaces it otherwise, because claiming success after a failure would mislead. The comments on the set and on Clear have to follow as well.

Tests should pin both gaps. One connects three devices, makes the manager throw for the second, and checks that Dispose returns normally, that all three disconnects were attempted and that no id remains. A variant throws from a DeviceDisconnected subscriber instead. For the race, a fake manager can call Dispose on the service from inside Connect, provided disposing the processor does not wait for its own callback; the test then expects one Disconnect for that id, no DeviceConnected and an empty set. A last one hands over a connect after disposal and expects no Connect call.

@@ -5,7 +5,9 @@
  * type. The handlers call the connection manager and keep activeDeviceIds current. Every read or
  * write of that set, by handlers, queries and Dispose, happens under a lock on the set itself.
  * Events are raised only after the set has been updated, so a handler that queries the service
- * sees the new state.
+ * sees the new state. Dispose closes the set to new ids at the moment it lists the devices it
+ * will disconnect. A connect that finishes after that moment is undone by the connect handler
+ * itself, so the device is not left connected without being tracked.
  */
 using Microsoft.Extensions.Logging;
 using CallControl.Devices;
@@ -62,6 +64,13 @@
         private readonly HashSet<string> activeDeviceIds = new();
 
         /// <summary>
+        /// True once Dispose has listed the devices it will disconnect. From then on no id may be
+        /// added to activeDeviceIds, because nothing would disconnect that device later. Read and
+        /// written only under the lock on activeDeviceIds.
+        /// </summary>
+        private bool deviceSetClosed;
+
+        /// <summary>
         /// 0 while live and 1 once disposed. It is an int so that Interlocked can swap and read it
         /// atomically.
         /// </summary>
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Disposes the device connection service and all managed resources.
-        /// This operation is thread-safe and idempotent.
+        /// This operation is thread-safe and idempotent. An error while disconnecting one device is
+        /// logged and does not keep the other devices from being disconnected.
         /// </summary>
         public void Dispose()
         {
@@ -119,27 +129,51 @@
             List<string> activeDevicesCopy;
             lock (activeDeviceIds)
             {
+                // The set is closed under the same lock that takes the snapshot. A connect still
+                // running has either added its id already, and is in the snapshot, or will find the
+                // set closed and disconnect its own device.
+                deviceSetClosed = true;
+
                 // A snapshot is taken because ProcessDisconnectDeviceRequest removes ids from the
                 // set. Enumerating the live HashSet while it changes would throw
                 // InvalidOperationException.
                 activeDevicesCopy = [.. activeDeviceIds];
             }
 
+            var failedCount = 0;
             foreach (var deviceId in activeDevicesCopy)
             {
-                // Each call runs the normal disconnect path, so DeviceDisconnected is raised once
-                // for every device that was still active.
-                ProcessDisconnectDeviceRequest(deviceId);
-            }
-
-            lock (activeDeviceIds)
-            {
-                // Drops any id still in the set after the loop, for example one added after the
-                // snapshot was taken.
+                try
+                {
+                    // Each call runs the normal disconnect path, so DeviceDisconnected is raised
+                    // for every device that disconnects.
+                    ProcessDisconnectDeviceRequest(deviceId);
+                }
+                catch (Exception ex)
+                {
+                    // The error may come from the connection manager or from a DeviceDisconnected
+                    // handler. Either way the remaining devices still have to be disconnected.
+                    failedCount++;
+                    logger.LogError(ex, "Error while disconnecting device {DeviceId} during disposal", deviceId);
+                }
+            }
+
+            lock (activeDeviceIds)
+            {
+                // Drops the ids whose disconnect failed. No new id can arrive, because the set is
+                // closed.
                 activeDeviceIds.Clear();
             }
 
             GC.SuppressFinalize(this);
+
+            if (failedCount > 0)
+            {
+                logger.LogWarning(
+                    "DeviceConnectionService disposed with errors for {FailedCount} of {DeviceCount} devices",
+                    failedCount, activeDevicesCopy.Count);
+                return;
+            }
 
             logger.LogDebug("DeviceConnectionService disposed successfully");
         }
@@ -274,16 +308,27 @@
 
         /// <summary>
         /// Connects a device that is not yet tracked. A device that is already active is not
-        /// connected a second time; only DeviceReconnected is raised for it.
+        /// connected a second time; only DeviceReconnected is raised for it. Once Dispose has closed
+        /// the device set, nothing is connected, and a connection that completes too late is
+        /// disconnected again without raising an event.
         /// </summary>
         private void ProcessConnectDeviceRequest(LcsDeviceDescriptor lcsDeviceDesc, ISystemAudioDevice device)
         {
             var deviceId = lcsDeviceDesc.DeviceId;
 
+            bool alreadyClosed;
             bool alreadyActive;
             lock (activeDeviceIds)
             {
+                alreadyClosed = deviceSetClosed;
                 alreadyActive = activeDeviceIds.Contains(deviceId);
+            }
+
+            if (alreadyClosed)
+            {
+                logger.LogInformation("Ignoring connect request for device {DeviceId}: service is being disposed",
+                    deviceId);
+                return;
             }
 
             if (alreadyActive)
@@ -318,12 +363,29 @@
                 return;
             }
 
-            lock (activeDeviceIds)
-            {
-                // The id is added only after Connect succeeds, and before DeviceConnected is
-                // raised, so handlers already see IsDeviceConnected return true.
-                activeDeviceIds.Add(deviceId);
-            }
+            bool closedWhileConnecting;
+            lock (activeDeviceIds)
+            {
+                closedWhileConnecting = deviceSetClosed;
+                if (!closedWhileConnecting)
+                {
+                    // The id is added only after Connect succeeds, and before DeviceConnected is
+                    // raised, so handlers already see IsDeviceConnected return true.
+                    activeDeviceIds.Add(deviceId);
+                }
+            }
+
+            if (closedWhileConnecting)
+            {
+                // Dispose listed its devices while Connect was running and will not see this one,
+                // so it is disconnected here. DeviceConnected was never raised for it, and
+                // therefore DeviceDisconnected is not raised either.
+                logger.LogInformation("Device {DeviceId} connected during disposal, disconnecting it again",
+                    deviceId);
+                connectionManager.Disconnect(deviceId);
+                return;
+            }
+
             logger.LogInformation("Successfully connected device {DeviceId}", deviceId);
             DeviceConnected?.Invoke(deviceId);
         }
